The dialog model for choosing an SMS template knows which template is the default for the current action, but its selected index ignores this. It always starts at 0, stays put when another template is stored as default, and changes without telling bound views. The selection should start on the action's default template and move to whichever template is stored as the new default. It should announce its changes and let callers get the selected template from the model directly. If the default is not in the list, the selection stays where it is.

SelectedIndex is an auto-property today, and its own summary says there is no logic behind it: the value is only stored for the form to bind to. A fresh model therefore always reports 0, whatever the action's default template is. The same class exposes DefaultSmsTemplate and AllSmsTemplates, so it holds everything needed to know where the default sits in the list. It just never connects the two.

The form already makes that connection for itself. It reads DefaultSmsTemplate, looks in AllSmsTemplates for an entry with the same Name, and falls back to the stored default when there is none. So the view can show one template while the model's index points at another. Anything bound to SelectedIndex, or any later code that trusts it, gets the first template in the list rather than the one the user probably sees.

Take a list of three templates named Confirm, Reminder and Welcome, with Welcome as the default for the action. Under the present property SelectedIndex is 0 after construction, which is Confirm. With the new constructor step it is 2, and the new SelectedSmsTemplate property returns Welcome. If the form then stores Reminder through the DefaultSmsTemplate setter, the present index is still 0. In the new version it becomes 1, because the setter finishes by selecting the value it has just stored.

I match by Name and take the first hit, because that is the rule the form uses with FirstOrDefault. Comparing references would not work: the default and the list entries most likely come out of separate XML conversions, so they are different objects even when they describe the same template. Array.FindIndex gives the position directly, which is the only thing I need, and it costs one extra import of System. If two templates share a name, the first one wins in both the form and the model, so the two keep agreeing.

The harder question is what to do when the default is not in the list, for example a template that has since been renamed. I could use -1 for nothing selected, but the starting value today is 0 and a bound view may rely on that. So selectTemplate leaves the index alone when it finds no match. With the default named Old and the same three entries, SelectedIndex is 0 now and remains 0, and SelectedSmsTemplate returns Confirm. The form's own fallback shows the stored default in that case, so the two can still differ there. I accept that, since no position in the list would describe such a template correctly.

Both the constructor and the DefaultSmsTemplate setter need the same lookup, so it lives in one private method that takes the template to select. Passing the template in, instead of having the method read the default again, means the setter can use the value it was given without another round trip through XML. The method returns early for a null template and for a null AllSmsTemplates, which is what an action outside the known ones leaves behind. An empty array needs no special case, because FindIndex simply returns -1.

The setter's switch has no default branch at present, so for an unknown action it falls through without storing anything. If I only appended the selection step, such a call could move the selection to a template that never became the default, since AllSmsTemplates has a public setter and might have been filled from outside. A default branch that returns closes that gap. The conversion to XML stays ahead of the switch, so that part of the call behaves as before for every action.

SelectedIndex needs a backing field to be able to announce itself. The setter ignores a value equal to the current one, then raises PropertyChanged for SelectedIndex and for SelectedSmsTemplate, since the second depends entirely on the first. The equality check also matters for a two-way binding, which would otherwise see a pointless extra round of events. During construction nobody can have subscribed yet, so going through the property there is harmless. I do not raise a change for DefaultSmsTemplate itself: the request is about the selection, and the form passes the new default in from its own combo.

SelectedSmsTemplate has to be tolerant, because the index is writable and a list control commonly reports -1 when nothing is chosen. It returns null for a missing list, for a negative index and for an index at or beyond the array length. I prefer this to clamping or rejecting values in the SelectedIndex setter, since that setter accepts any integer today and should go on doing so. I also leave the property read-only; a second way to change the selection is not needed for this purpose.

One shift in timing is worth knowing. The constructor now reads DefaultSmsTemplate, so the default is converted when the model is built and not first when the form asks for it. If that conversion can fail on bad stored data, the failure would surface a step earlier. The form reads the same property when it opens, so I expect no new failure in practice, though the behaviour of the converter with a missing default still has to be checked. Assigning a different array to AllSmsTemplates later moves nothing and raises nothing, as its plain property stays as it is.

A test should use a parent stub with three named templates and pin the starting index for a default in the last place, and for a default that is absent, where 0 is expected. It should then store another default and check the new index, the returned template and the two property names raised, and confirm that setting the same index again raises nothing. One case with an index of -1 should expect a null template, and one with an unknown action should show that storing a default leaves the selection untouched even when a list has been assigned.

@@ -2,8 +2,10 @@
  * Backs a dialog for picking an SMS template for one appointment action: the request's
  * SmsTypeAction selects which of three template lists and which of three default templates on the
  * parent are used. Templates arrive from the parent as XML and are converted with ConfigHelper in
- * both directions. The request is kept only to read its action type.
+ * both directions. The request is kept only to read its action type. The selection starts on the
+ * action's default template and follows it when another default is stored.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -15,6 +17,8 @@
         private ISmsTemplateSelectAndSendFormModelParent parent;
 
         private SendSmsRequest seRequest;
+
+        private int selectedIndex;
 
         public SmsTemplateSelectAndSendFormModel(ISmsTemplateSelectAndSendFormModelParent parent, SendSmsRequest seRequest)
         {
@@ -40,6 +44,9 @@
                 default:
                     break;
             }
+
+            // Start on the action's default template; if it is not in the list, the index stays 0.
+            this.selectTemplate(this.DefaultSmsTemplate);
         }
 
         public SMSTemplate[] AllSmsTemplates { get; set; }
@@ -84,16 +91,72 @@
                     case EbookingContract.SmsForActionTypeEnum.CancelApp:
                         this.parent.DefaultSmsForStornoTemplate = OutTribe;
                         break;
+                    default:
+                        // Nothing was stored, so the selection must not move either.
+                        return;
                 }
+
+                this.selectTemplate(value);
             }
         }
 
         /// <summary>
-        /// No logic here: the value is only stored for the form to bind to.
+        /// Position of the selected template in AllSmsTemplates. Any value is accepted; one outside
+        /// the list means that no template is selected.
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.selectedIndex;
+            }
+
+            set
+            {
+                if (this.selectedIndex == value)
+                {
+                    return;
+                }
+
+                this.selectedIndex = value;
+                this.onPropertyChanged("SelectedIndex");
+                this.onPropertyChanged("SelectedSmsTemplate");
+            }
+        }
+
+        /// <summary>
+        /// The template at SelectedIndex, or null when the index is outside the list.
+        /// </summary>
+        public SMSTemplate SelectedSmsTemplate
+        {
+            get
+            {
+                if (this.AllSmsTemplates == null || this.selectedIndex < 0 || this.selectedIndex >= this.AllSmsTemplates.Length)
+                {
+                    return null;
+                }
+
+                return this.AllSmsTemplates[this.selectedIndex];
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Selects the first template with the same name. A missing or unknown template leaves the
+        // selection where it is.
+        private void selectTemplate(SMSTemplate template)
+        {
+            if (template == null || this.AllSmsTemplates == null)
+            {
+                return;
+            }
+
+            int index = Array.FindIndex(this.AllSmsTemplates, x => x != null && x.Name == template.Name);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+            }
+        }
 
         private void onPropertyChanged(string prop)
         {
